Expirations can only be read from the mail box inventory one entry at a time. A player may hold several stacks of one consumable that run out at different moments, so any screen that wants to say what expires next has to pick, discard and order the entries itself. We want to hand over the whole inventory with a type and get that type's live stacks back, soonest to expire first. Stacks ending at the same second should count as one, and entries with no quantity or no payload should be left out. Reading a single expiration must work as it does today.

A MailBoxInventoryData carries a quantity, a type and a payload, and GlobalExpirationData turns one such entry into a key, an expirationTimeSeconds and a quantity. That is a strict one-in, one-out conversion. Nothing here answers the question a mail box naturally raises, namely which stacks of a given item are still usable and which one goes first. Each caller that cares would have to write its own loop, its own idea of "expired" and its own ordering, and those would drift apart.

I put the collecting method, GetAllFromInventory, on GlobalExpirationData beside the single-entry conversion, because the result is a list of exactly those objects. It takes the whole inventory, the inventory type and the key to store. The type filter comes before any parsing, and that order matters: entries of other types probably carry payload data in other shapes, so trying to read an expiration out of them could fail. Asking the entry itself through IsExpiringStackOf keeps the three field checks next to the fields. An entry with quantity 0 has nothing to expire, and one with an empty payload has no expiration to read, so both are skipped.

For "expired" I reuse GetDurationAsMinutes instead of adding a second clock comparison. It already clamps with Math.Max(0, timeSpan.TotalMinutes), so a stack that has run out, or runs out at this very instant, gives 0 and anything still live gives more than 0. A separate comparison of raw seconds against Main.getTime() would be shorter to evaluate but would create a second definition of the same thing. The info window feeds this duration straight into its display, so a stack in the list is one for which that display would have time left.

Take Main.getTime() at 1000 and four entries of the wanted type: quantity 2 expiring at 4600, 1 at 1600, 3 at 4600 and 5 at 900. Today, converting them one by one gives four separate objects in that order, with durations of 60, 10, 60 and 0 minutes, and the caller has to sort out the rest. With the new method the result is two objects: quantity 1 at 1600, then quantity 5 at 4600. The entry at 900 is dropped, and the two at 4600 become one.

Merging looks for an already collected stack with the same expirationTimeSeconds before it checks the duration. If the clock passes that second halfway through the loop, later entries for it still join the stack that was accepted, so one expiry moment is never half counted. The quantity is added to the freshly built object and never to the MailBoxInventoryData, which leaves the inventory untouched and lets the method be called repeatedly with the same input. Merging also means no two results tie, so it does not matter that List.Sort is unstable.

The ordering lives in CompareTo, with GlobalExpirationData implementing IComparable of itself. I could pass a comparison to Sort inside the method, but soonest first is the sensible order for expirations in general, and other code holding such objects can then sort them the same way. The fields stay as they are, and the additions are methods and not properties, so whatever maps these classes from JSON should have no new members to fill. Callers such as the sale item, which asks GetFromPayload for a quantity of 1, keep the same signature.

A test should pin down the example above, including the order and the summed quantity. It should also cover an inventory mixing types, where a foreign entry with an unrelated payload must not be parsed, entries with quantity 0 or an empty payload, a stack expiring exactly now, and an empty inventory, which gives an empty list and not null. Calling twice with the same inventory should give equal quantities both times. A matching entry whose payload is malformed is still handled by the single-entry path, and I leave that behaviour alone.

@@ -12,6 +12,12 @@
 	public int quantity;
 	public string type;
 	public string payload;
+
+	/// <summary>Whether this entry is of the given type and has both something left to expire and a payload to read it from.</summary>
+	public bool IsExpiringStackOf(string inventoryType)
+	{
+		return type == inventoryType && quantity > 0 && !string.IsNullOrEmpty(payload);
+	}
 }
 
 /// <summary>
@@ -27,7 +33,7 @@
 /// <summary>
 /// There are many different types of "data" in a "Payload" -- this offers our de-facto format for generic expiration.
 /// </summary>
-public class GlobalExpirationData
+public class GlobalExpirationData : IComparable<GlobalExpirationData>
 {
 	public string key;
 	public int expirationTimeSeconds;
@@ -38,6 +44,36 @@
 	public static GlobalExpirationData GetFromInventory(MailBoxInventoryData metadata, string parsedKey)
 	{
 		return GetFromPayload(metadata.payload, parsedKey, metadata.quantity);
+	}
+
+	/// <summary>
+	/// Collects the unexpired stacks of one type, soonest to expire first. Stacks that expire at the same second are merged.
+	/// </summary>
+	/// <param name="inventory">The mail box inventory, which may mix several types.</param>
+	/// <param name="inventoryType">The "MailBoxInventoryData.type" to collect.</param>
+	/// <param name="parsedKey">The key to store on the new objects.</param>
+	public static List<GlobalExpirationData> GetAllFromInventory(IEnumerable<MailBoxInventoryData> inventory, string inventoryType, string parsedKey)
+	{
+		List<GlobalExpirationData> stacks = new List<GlobalExpirationData>();
+		foreach (MailBoxInventoryData metadata in inventory)
+		{
+			if (!metadata.IsExpiringStackOf(inventoryType))
+			{
+				continue;
+			}
+			GlobalExpirationData stack = GetFromInventory(metadata, parsedKey);
+			GlobalExpirationData sameExpiration = stacks.Find(s => s.expirationTimeSeconds == stack.expirationTimeSeconds);
+			if (sameExpiration != null)
+			{
+				sameExpiration.quantity += stack.quantity;
+			}
+			else if (stack.GetDurationAsMinutes() > 0)
+			{
+				stacks.Add(stack);
+			}
+		}
+		stacks.Sort();
+		return stacks;
 	}
 
 	/// <param name="payloadString">A serialized JSON string with a "data" field. See the called implementation below.</param>
@@ -60,4 +96,10 @@
 		TimeSpan timeSpan = expirationTime - Main.epochStart.AddSeconds(Main.getTime()); //we use CurTime, which is correctly "Main.getTime", not a DateTime.
 		return Math.Max(0, timeSpan.TotalMinutes);
 	}
+
+	/// <summary>Orders by expiration time, soonest first.</summary>
+	public int CompareTo(GlobalExpirationData other)
+	{
+		return other == null ? 1 : expirationTimeSeconds.CompareTo(other.expirationTimeSeconds);
+	}
 }
